On the test property form, picking a word from the choose-from-list writes it to the current line without checking whether another line of the words matrix already holds the same word code. The same word can therefore be listed twice, and the user gets no hint of it.

When the picked word is already on another line, leave the current line as it is and move the focus to the line that holds the word, so the user sees where it is. Picking the word already on the current line must still refresh that line. Codes typed by hand are out of scope.

When the list identified by CFL_WordCode returns a selection, the handler creates a test property document, fills it with LoadFromForm, sets the current line to itemEvent.Row - 1 and assigns U_WordCode, DS_WordName and DS_WordRemarks from row 0 of the result. LoadToForm then writes the document back. Nothing between the ChooseFromListUID test and the assignment compares the chosen code with the other lines, so a repeated word is accepted like any new one.

Suppose the matrix holds W1 on row 1 and W2 on row 2, row 3 is blank, and the user opens the list from row 3 and picks W1. Today SetCurrentLine receives 2, the line gets U_WordCode W1, and the form ends up with W1 on rows 1 and 3. With the check in place, the search finds W1 on row 1, clicks that cell and returns true, and the handler returns before it creates a document. Row 3 stays blank and the cursor is on row 1. If the user picks W3 instead, no row matches, the search returns false, and the assignments run as they do now.

The check belongs at the start of the word branch, before the document is created. At that point nothing has been written to the form, so turning the word down only means returning. It also keeps the form out of update mode, provided that the mode switch follows LoadToForm in this branch as it does in the group branch just above. An early return is only safe if the COM objects of the event are released in finally blocks. The handler probably does that, but I should confirm it.

I could search the document instead, by moving Words.SetCurrentLine over its lines and reading U_WordCode. However, I would need the number of lines in the document, and I do not know how SetCurrentLine behaves on a line that does not exist. The matrix gives me RowCount directly, and its rows are numbered from 1, just like itemEvent.Row. The cell I find there is also the cell I want to focus, so one loop does both jobs. The values on screen are what the user is comparing anyway.

For the feedback I prefer moving the focus to a status bar message. A message would probably need a new text resource outside this class, and it would still leave the user searching for the line. Clicking the cell in wrdCodCol shows the line directly. I choose a click over selecting the row because row selection depends on the selection mode of the matrix, which I would have to check first.

The current row has to be skipped in the search. If row 1 holds W1 and the user picks W1 again from row 1, that is not a duplicate, and the name and remarks should still be copied from the result. Without the exclusion, the row would match itself and that refresh would be lost. The comparison is an exact string comparison, so codes that differ only in case count as different words.

Some limits remain. If the user types W1 into row 3 and opens the list from there, a refused pick leaves the typed text in the cell, because the handler does not touch that line. Duplicates that are already on a saved record are not removed either; the search stops at the first matching row. If reading the matrix or clicking the cell throws, the exception leaves the search method after its own objects are released, and the handler around it probably registers it like its other errors.

A test should pin down four cases: a code found above the current row, a code found below it, the same code on the current row only, and a code that is on no row. The first two must leave the current line unchanged and focus the matching row. The last two must still fill in the code, name and remarks. It is also worth checking that a refused pick on a saved record does not change the form mode.

@@ -1,7 +1,8 @@
 /*
  * Handles SAP Business One item events for the test property form. It opens the linked group and
  * word master-data forms, redraws the form after edits to watched controls, copies chosen group or
- * word values from choose-from-list results, and skips matrix loads while a "Load" counter is
+ * word values from choose-from-list results, except a word that is already on another line, which
+ * gets the focus instead, and skips matrix loads while a "Load" counter is
  * above zero. Each handler gets a new test property document from UdoFactoryClass, fills it from
  * the form with LoadFromForm, changes it, and writes it back with LoadToForm, so the form itself
  * is the only state carried between events. COM objects taken from the event are released in
@@ -260,12 +261,20 @@
                                 }
                                 else if (oCFLEvent.ChooseFromListUID == "CFL_WordCode")
                                 {
+                                    string wordCode = chooseResult.GetValue("U_WordCode", 0);
+                                    // A word may be listed only once, so a repeated choice leaves
+                                    // the form data alone and only shows the line that has it.
+                                    if (FocusWordOnOtherLine(form, wordCode, itemEvent.Row))
+                                    {
+                                        return;
+                                    }
+
                                     var activeSheetDocument = (ITestProperty)UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.otTestProperty);
                                     activeSheetDocument.LoadFromForm(form, true);
                                     // Targets the matrix row the list was opened from, using the
                                     // same 1-based to 0-based shift as the link handler.
                                     activeSheetDocument.Words.SetCurrentLine(itemEvent.Row - 1);
-                                    activeSheetDocument.Words.U_WordCode = chooseResult.GetValue("U_WordCode", 0);
+                                    activeSheetDocument.Words.U_WordCode = wordCode;
                                     activeSheetDocument.Words.DS_WordName = chooseResult.GetValue("U_WordName", 0);
                                     activeSheetDocument.Words.DS_WordRemarks = chooseResult.GetValue("U_WordRemarks", 0);
                                     activeSheetDocument.LoadToForm(form);
@@ -336,6 +345,49 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the word code on every line of the words matrix except the current one. When
+        /// it is found, the focus moves to that line and the result is true.
+        /// </summary>
+        private bool FocusWordOnOtherLine(SAPbouiCOM.Form form, string wordCode, int currentRow)
+        {
+            SAPbouiCOM.Item item = form.Items.Item("tstWrdMtx");
+            SAPbouiCOM.Matrix matrix = null;
+            try
+            {
+                matrix = (SAPbouiCOM.Matrix)item.Specific;
+                // Matrix rows are numbered from 1, the same as the row of the item event.
+                for (int row = 1; row <= matrix.RowCount; row++)
+                {
+                    // The current line may be given its own word again to refresh it.
+                    if (row == currentRow)
+                    {
+                        continue;
+                    }
+
+                    SAPbouiCOM.Cell cell = matrix.Columns.Item("wrdCodCol").Cells.Item(row);
+                    try
+                    {
+                        if (((SAPbouiCOM.EditText)cell.Specific).Value == wordCode)
+                        {
+                            cell.Click(BoCellClickType.ct_Regular, 0);
+                            return true;
+                        }
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(cell);
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(matrix);
+                Memory.ReleaseComObject(item);
+            }
+        }
+
         public void InitializeFormResizeInfo()
         {
             try
